On the dealer-to-zone form, the province, city and dealer pickers are meant to stay consistent, but changing the city leaves the previously chosen dealer standing in both the filter and the edit panel. A user can then query or save a dealer together with a city it does not belong to. Choosing a different city should drop the dealer in that panel; reopening the list and keeping the same city should not. Also, choosing a dealer in the filter should fill in an empty province and city, as the edit panel already does, without overwriting values already chosen.

The form keeps two sets of pickers, one in the filter panel and one in the edit panel, and each set runs from province to city to dealer. The province handlers already treat this as a chain: the edit panel's one clears both `qsNCITY` and `qsNDLR`, and the filter's one clears both `qsNCITYQ` and `qsNDLRQ`. The city link of the chain is missing. The city pickers only have a handler that runs before the list opens, so nothing happens to the dealer once a different city has been taken.

The effect is easy to follow with values. Say the edit panel holds province 3, city 12 and dealer 501, and the user opens the city list and takes city 15. Under the present lines the panel then holds 3, 15 and 501, although dealer 501 was chosen for city 12. Since save sends one record built from the edit panel, that pair can go to the service as it stands. In the filter panel the same sequence gives a combination of city and dealer that probably matches no assignment, and the user sees an empty grid without an obvious reason.

The second gap is on the dealer side. In the edit panel, picking a dealer fills an empty province and an empty city from the first selected row, using `nprovince`, `vprovincename`, `vprovince` and the matching city columns. The filter has no counterpart: its dealer picker is wired only for the moment before the list opens. With an empty filter and a dealer whose row carries province 3 and city 12, the filter ends up as 0, 0 and 501 today. With the new handler it becomes 3, 12 and 501.

These two gaps belong together. If a dealer can be chosen in the filter while the city stays blank, the filter does not show where that dealer is, and a later city choice starts from nothing. Filling the region gives the city comparison a proper starting point, so the pickers describe one place from either direction.

For the city I could simply copy the province handler and clear the dealer whenever the after-event runs. I do not want that, because the event is named for the double click rather than for a changed value, and it probably also runs when the list is closed without a choice. Losing the dealer after merely looking at the city list would be a new annoyance. So each panel remembers the city it held when its list was opened and compares it afterwards, and only a real change clears the dealer.

Two fields hold that remembered value, `cityBeforePick` for the edit panel and `cityBeforePickQ` for the filter, following the suffix the filter controls already use. One shared field would be slightly shorter, but the panels are independent and two fields leave nothing to reason about. In the edit panel the value has to be taken before the check for a missing province, because that branch shows a message and yet the handler still returns true. Taken there, an attempt that ends with no city compares 0 with 0 and leaves the dealer alone.

With the example above, reopening the list and taking city 12 again compares 12 with 12, and dealer 501 stays. Taking city 15 compares 12 with 15, and the panel becomes 3, 15 and an empty dealer. One case is deliberately strict: if the city has been emptied by hand while the dealer is still there, choosing any city counts as a change, so the dealer has to be picked again. Nothing held at that point proves that the dealer fits the new city, so dropping it is the safe answer.

For the region fill I want one place that knows the column names of a dealer row. Handing the pickers themselves to a shared method would mean naming their control type, which these handlers never need to do. It is simpler to have two small methods that take the event arguments and return the three-part value for province and for city. The edit handler assigns their results where it now builds the arrays in place, with the same columns in the same order, and the filter handler uses them too. This relies on both dealer pickers being bound to the same lookup, which is probably so but worth checking.

The filter handler keeps the edit panel's rule that a value already chosen is never overwritten. If province 3 is set and the city is empty, only the city is filled. If the selection carries no data, nothing is touched, since the rows are read only when `e.HasData` is true.

There is a visible consequence in the filter. After a dealer has been picked, the next query also carries the dealer's province and city instead of two blanks. For consistent data this should give the same rows, but an assignment stored under another province or city than the dealer's own could drop out, so that has to be checked against the service. Reopening the dealer list will probably also be narrowed to that region, and choosing another province clears the way again.

Setting `ControlValue` from code should not raise the double-click events, judging by their names, so filling the city after a dealer pick should not in turn clear that dealer. If it did, the feature would defeat itself, and this is the first thing I would try by hand. The wiring needs three more subscriptions next to the existing ones. The constructor that takes a zone type keeps its signature, and the form that opens this one with a zone type goes on as before.

A test should pin down the chain in both panels: a different city empties the dealer, the same city keeps it, and opening the edit panel's city list without a province leaves the dealer as it was. For the filter it should check that a dealer row with province 3 and city 12 fills two empty pickers, fills only the city when the province is already set, and changes nothing when the selection has no data. The edit panel's own fill deserves the same check, because its values now come through the shared methods. The file's opening comment describes the chain, so it has to mention both rules as well.

@@ -3,7 +3,8 @@
  * and an edit panel for a single record. The zone type comes in through the second constructor and
  * is required by ICanOpenForm. On load it is copied into the zone filter, and the grid is queried
  * at once. Province, city and dealer pickers are chained in both panels: picking a province clears
- * city and dealer, and city and dealer lookups are filtered by the current province and city. Save
+ * city and dealer, picking a different city clears the dealer, picking a dealer fills an empty
+ * province and city, and city and dealer lookups are filtered by the current province and city. Save
  * and delete go through the template's toolbar dispatch and send one record, built from the edit
  * panel, to the dealer service.
  */
@@ -38,6 +39,13 @@
     /// passed to every service call.
     /// </summary>
     private DealerBaseInfoCYDALIOProxy.LoginKey loginKey;
+
+    /// <summary>
+    /// City held by the edit panel and by the filter panel when its city list was last opened;
+    /// compared after the pick to tell whether the city really changed.
+    /// </summary>
+    private decimal cityBeforePick;
+    private decimal cityBeforePickQ;
 
     public UI_SVC_0177_BRADALOR()
     {
@@ -120,6 +128,9 @@
       qsNCITYQ.UserBeforeDoubleClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventHanlder1(qsNCITYQ_UserBeforeDoubleClick);
       qsNDLRQ.UserBeforeDoubleClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventHanlder1(qsNDLRQ_UserBeforeDoubleClick);
       qsNDLR.AfterSelectedData += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlSelectHanlder(qsNDLR_AfterSelectedData);
+      qsNCITY.UserAfterDoubleClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventHanlder1(qsNCITY_UserAfterDoubleClick);
+      qsNCITYQ.UserAfterDoubleClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlEventHanlder1(qsNCITYQ_UserAfterDoubleClick);
+      qsNDLRQ.AfterSelectedData += new SOLRIFEN.UI.UserControls.EventAndDelegate.TipControlSelectHanlder(qsNDLRQ_AfterSelectedData);
     }
 
     protected override void GetButtons()
@@ -164,8 +175,22 @@
         qsNDLR.Clear();
         return true;
     }  
+    /// <summary>
+    /// Drops the dealer picked under the old city; keeping the same city keeps the dealer.
+    /// </summary>
+    private bool qsNCITY_UserAfterDoubleClick()
+    {
+        if (qsNCITY.ControlValueDecimal != cityBeforePick)
+        {
+            qsNDLR.Clear();
+        }
+        return true;
+    }
     private bool qsNCITY_UserBeforeDoubleClick()
     {
+        // Remembered before the province check, so an attempt without a province counts as unchanged.
+        cityBeforePick = qsNCITY.ControlValueDecimal;
+
         // With no province chosen, the message is shown and the city list is not rebound, but true
         // is still returned.
         if (qsNPROVINCE.ControlValueDecimal == 0)
@@ -200,19 +225,36 @@
       {
         if (qsNPROVINCE.ControlValueDecimal == 0)
         {
-          qsNPROVINCE.ControlValue = new string[] {e.SelectData.Rows[0]["nprovince"].ToString(),
-                                                    e.SelectData.Rows[0]["vprovincename"].ToString(),
-                                                    e.SelectData.Rows[0]["vprovince"].ToString()};
+          qsNPROVINCE.ControlValue = GetDealerProvince(e);
         }
 
         if (qsNCITY.ControlValueDecimal == 0)
         {
-          qsNCITY.ControlValue = new string[] {e.SelectData.Rows[0]["ncity"].ToString(),
-                                                e.SelectData.Rows[0]["vcityname"].ToString(),
-                                                e.SelectData.Rows[0]["VCity"].ToString()};
-        }
-      }
-    }
+          qsNCITY.ControlValue = GetDealerCity(e);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Province of the first selected dealer row, as the id, name and code a picker expects.
+    /// </summary>
+    private string[] GetDealerProvince(SOLRIFEN.UI.UserControls.EventAndDelegate.TipSelectEventArgs e)
+    {
+      return new string[] {e.SelectData.Rows[0]["nprovince"].ToString(),
+                           e.SelectData.Rows[0]["vprovincename"].ToString(),
+                           e.SelectData.Rows[0]["vprovince"].ToString()};
+    }
+
+    /// <summary>
+    /// City of the first selected dealer row, as the id, name and code a picker expects.
+    /// </summary>
+    private string[] GetDealerCity(SOLRIFEN.UI.UserControls.EventAndDelegate.TipSelectEventArgs e)
+    {
+      return new string[] {e.SelectData.Rows[0]["ncity"].ToString(),
+                           e.SelectData.Rows[0]["vcityname"].ToString(),
+                           e.SelectData.Rows[0]["VCity"].ToString()};
+    }
+
     private bool qsNPROVINCEQ_UserAfterDoubleClick()
     {
         qsNCITYQ.Clear();
@@ -225,6 +267,7 @@
     /// </summary>
     private bool qsNCITYQ_UserBeforeDoubleClick()
     {
+        cityBeforePickQ = qsNCITYQ.ControlValueDecimal;
         qsNCITYQ.BindingSource("33", new string[] { loginKey.LanguageCode, qsNPROVINCEQ.ControlValueDecimal.ToString() },
                                           "id", "vcityName", "vcitycode");
         return true;
@@ -234,6 +277,37 @@
         qsNDLRQ.BindingSource("103727", new string[] { publicZoneType.NSvcArea.ToString(), loginKey.LanguageCode, qsNPROVINCEQ.ControlValueDecimal.ToString(), qsNCITYQ.ControlValueDecimal.ToString() },
         "id", "vdlrname", "vdlr");
         return true;
+    }
+
+    /// <summary>
+    /// Filter counterpart of the edit panel's rule: only a different city drops the dealer.
+    /// </summary>
+    private bool qsNCITYQ_UserAfterDoubleClick()
+    {
+        if (qsNCITYQ.ControlValueDecimal != cityBeforePickQ)
+        {
+            qsNDLRQ.Clear();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills an empty province or city filter from the picked dealer, as in the edit panel.
+    /// </summary>
+    private void qsNDLRQ_AfterSelectedData(object sender, SOLRIFEN.UI.UserControls.EventAndDelegate.TipSelectEventArgs e)
+    {
+      if (e.HasData)
+      {
+        if (qsNPROVINCEQ.ControlValueDecimal == 0)
+        {
+          qsNPROVINCEQ.ControlValue = GetDealerProvince(e);
+        }
+
+        if (qsNCITYQ.ControlValueDecimal == 0)
+        {
+          qsNCITYQ.ControlValue = GetDealerCity(e);
+        }
+      }
     }
 
     private void UI_SVC_0177_BRADALOR_Load(object sender, EventArgs e)
